The four direction buttons on the camera direction overlay can only be enabled or disabled as one group. When a single head position is not available, the host must either leave its button clickable or block the three usable ones as well. We want the host to be able to make individual head positions unavailable while the others stay usable. Switching the whole group off and on again must not forget which positions were blocked, and allowing a position must not wake its button while the group is off. Hosts that never block a position should see no difference.

The setter of IsDirectionControlEnabled takes one bool and copies it straight to Enabled on buttonUp, buttonDown, buttonLeft and buttonRight. Its comment states that the four always move together. Nothing is remembered: the value is written to the buttons and then gone. So this setter has no way to express that three positions are usable and one is not, which leaves the host with an all-or-nothing choice.

The tempting shortcut is to let the host switch off one button directly. That breaks as soon as the group property is used. Suppose buttonUp alone is disabled and the host then sets IsDirectionControlEnabled to false and back to true: the present setter writes true to all four, and the up button is live again although its position is still unavailable. The group state and the state of each position are two separate facts, and a button's Enabled has to be computed from both.

I therefore keep both facts in the control. mDirectionControlEnabled holds the last group value, and mLockedHeadPositions lists the positions that have been made unavailable. A button is enabled only when the group is on and its position is not in the list. Both the group setter and the new SetHeadPositionEnabled method change their own fact and then call UpdateDirectionButtonsEnabled, so there is one place that writes Enabled and the order of calls does not matter.

The method takes an EDefaultHeadPositions value rather than a button or a side. A host thinks in head positions, and it should not need to know which button stands for which one. Four separate write-only bools would also work, but they would add four members to say one thing. The pairing in UpdateDirectionButtonsEnabled is up with hp90, down with hp270, left with hp180 and right with hp0; it has to agree with what the buttons send when clicked, otherwise the wrong button would be blocked.

Take hp90 as an example. With the present lines, IsDirectionControlEnabled = true gives true on all four buttons, whatever the host knows about hp90. With the new lines, SetHeadPositionEnabled(EDefaultHeadPositions.hp90, false) followed by the same assignment gives false on buttonUp and true on the other three. If the group then goes to false, all four are false; when it returns to true, buttonUp is still false. For a host that never calls the new method the list stays empty, so each button receives exactly the value assigned, just as today.

A few edges need care. Blocking the same position twice must not store it twice, or a single release would leave it blocked, so I check Contains before adding. Releasing a position that was never blocked is harmless, because Remove simply finds nothing. Releasing one while the group is off leaves its button disabled until the group comes back. A value with no button of its own, if the enum has any, would be stored without affecting any button. The group flag starts as true because that is the normal WinForms default for Enabled; whether the designer part overrides it on any button still has to be checked.

Existing callers are unaffected in shape: IsDirectionControlEnabled stays a write-only bool. The form that hosts this control assigns HeadPositionButtonsVisible and several view properties in its designer code, and visibility stays its own concern, since the new code touches Enabled only. I leave the interfaces alone and put the method on the control itself, because extending an interface would force every other implementer to follow. The comments that describe the enabled state as purely a group matter become incomplete, so they need to mention the new method too.

A test should create the control, block hp90, and assert that buttonUp is disabled while the other three are enabled. It should then toggle the group off and on and assert the same picture, release hp90 while the group is off and see buttonUp stay disabled, and finally switch the group on and see all four enabled. Blocking hp90 twice and releasing it once should also leave buttonUp enabled.

@@ -2,11 +2,13 @@
  * A transparent overlay with four direction buttons arranged around a picture box. Each button
  * sends a fixed default head position to the direction view model, and clicking the picture box
  * asks the UPC view model to call SetUPC. Both view models are optional: while one is null, its
- * clicks do nothing. Write-only properties set the buttons' enabled state, and
+ * clicks do nothing. Write-only properties set the buttons' enabled state as a group,
+ * SetHeadPositionEnabled blocks or allows a single head position within that group, and
  * HeadPositionButtonsVisible shows or hides all four as a group. OnControlHandleCreated is raised
  * once the window handle exists, so listeners know the control can accept marshalled calls.
  */
 using System;
+using System.Collections.Generic;
 using MIRAVEL.Gui.Interface.Bob;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         /// </summary>
         private bool mHeadPositionButtonsVisible;
 
+        /// <summary>
+        /// Holds the last value given to IsDirectionControlEnabled.
+        /// </summary>
+        private bool mDirectionControlEnabled = true;
+
+        /// <summary>
+        /// Head positions blocked by SetHeadPositionEnabled, kept while the whole group is disabled.
+        /// </summary>
+        private readonly List<EDefaultHeadPositions> mLockedHeadPositions = new List<EDefaultHeadPositions>();
+
         public System.ComponentModel.ISynchronizeInvoke SynchronizingObject { get { return this as System.ComponentModel.ISynchronizeInvoke; } }
 
         #region IViCameraDirection Member
@@ -51,7 +63,7 @@
 
         /// <summary>
         /// Sets ButtonVisible, not Visible, on all four buttons; the enabled state is handled
-        /// separately by IsDirectionControlEnabled.
+        /// separately by IsDirectionControlEnabled and SetHeadPositionEnabled.
         /// </summary>
         public bool HeadPositionButtonsVisible
         {
@@ -142,12 +154,37 @@
         {
             set
             {
-                // All four buttons are always enabled or disabled together.
-                this.buttonUp.Enabled = value;
-                this.buttonDown.Enabled = value;
-                this.buttonLeft.Enabled = value;
-                this.buttonRight.Enabled = value;
-            }
+                // Blocked head positions stay disabled even when the group is enabled.
+                mDirectionControlEnabled = value;
+                UpdateDirectionButtonsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Blocks or allows a single head position. Its button is enabled only while the position
+        /// is allowed and IsDirectionControlEnabled was last set to true.
+        /// </summary>
+        public void SetHeadPositionEnabled(EDefaultHeadPositions aHeadPosition, bool aEnabled)
+        {
+            if (aEnabled)
+                mLockedHeadPositions.Remove(aHeadPosition);
+            else if (!mLockedHeadPositions.Contains(aHeadPosition))
+                mLockedHeadPositions.Add(aHeadPosition);
+
+            UpdateDirectionButtonsEnabled();
+        }
+
+        private void UpdateDirectionButtonsEnabled()
+        {
+            this.buttonUp.Enabled = IsHeadPositionAvailable(EDefaultHeadPositions.hp90);
+            this.buttonDown.Enabled = IsHeadPositionAvailable(EDefaultHeadPositions.hp270);
+            this.buttonLeft.Enabled = IsHeadPositionAvailable(EDefaultHeadPositions.hp180);
+            this.buttonRight.Enabled = IsHeadPositionAvailable(EDefaultHeadPositions.hp0);
+        }
+
+        private bool IsHeadPositionAvailable(EDefaultHeadPositions aHeadPosition)
+        {
+            return mDirectionControlEnabled && !mLockedHeadPositions.Contains(aHeadPosition);
         }
 
         /// <summary>
